A Clase5 opportunity entry can't say whether it fits what a user types in a search box. Each search screen has to work that out from the id and the name itself, and the screens can easily disagree. The entry should answer this: part of the name in any letter case, or its exact code, with inactive entries left out unless requested. Blank text should fit every eligible entry.

A Clase5 entry holds an id, a name and an active flag, and the class comment describes change tracking, key comparison and copying. None of that helps a search. The search view model loads a container of these entries and shows each one as a code and a description, so the user thinks in exactly those two values. Any narrowing by typed text has to be built outside the entry, where letter case, stray spaces and inactive entries are easily treated differently from one screen to the next.

I want the entry to answer the question itself, through a method called Coincide that takes the typed text and a flag for including inactive entries. Loosening the equality comparison would be wrong, because the name is part of the key there and a partial match is not identity. A method also suits a data-contract object better than a new property, since it adds no state and nothing to serialize. It only reads the fields, so asking the question cannot mark the entry as modified.

The id and the name need different rules. Take an active entry with id 7 and name "Zona Norte". Today a caller who writes a plain Contains on the name with "norte" gets false, because that comparison is case-sensitive. With Coincide, "norte" gives true, and so does " 7 ", because the text is trimmed and parsed as a number equal to the id. "70" gives false: the number differs and the name does not contain it. I compare the code as a whole number because a partial match on "1" would also bring up 10 and 21. Digits can still match inside a name, so "2" finds an entry named "Grupo 2" whatever its id is.

The active check comes first, so an inactive entry stays out even when its exact code is typed, unless the caller passes true for incluirInactivos. Null, empty or all-space text then fits every entry that passes that check, which is what an untouched search box should do. The hash method's comment warns that a null nombre throws there; a search over a whole list should not fail on one such entry, so a null name simply matches no name text while the code still works. The name comparison follows the current culture and ignores case only, so "region" does not find "Región". I accept that for now.

The class comment needs a sentence on the search rule, because it contrasts with the key comparison described just above it. No new import is needed, as StringComparison lives in System. Tests should pin down a name fragment in another case, the exact code against a longer number, blank and null text, a null name, and an inactive entry with the flag both ways. They should also check that a call leaves the entry's persistence state alone. The search screens keep working as they do, and moving them onto this method is separate work.

@@ -2,7 +2,9 @@
  * Holds one Clase5 entry, with an id, a name and an active flag, as a data-contract business
  * object whose setters feed the inherited change tracking. Unlike the sub-entry classes, Nombre
  * counts as part of the key: its setter sets IsKeyChanged, and Equals and GetHashCode read it
- * together with the id. Copy reassigns all three values through the setters.
+ * together with the id. Copy reassigns all three values through the setters. Coincide answers
+ * searches by typed text; it is looser than Equals, taking part of the name in any letter case
+ * or the whole id, and it changes nothing in the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +106,31 @@
 				nombre.GetHashCode() ;
 		}
 
+		public Boolean Coincide(String texto, Boolean incluirInactivos)
+		{
+			// The active flag is checked first, so the exact code of an inactive entry does not
+			// bring it up unless the caller asks for inactive entries.
+			if (!activo && !incluirInactivos) {
+				return false;
+			}
+
+			// An empty search box leaves the list unfiltered.
+			String buscado = texto == null ? String.Empty : texto.Trim();
+			if (buscado.Length == 0) {
+				return true;
+			}
+
+			// The code has to match whole: "1" must not bring up 10 or 21.
+			Int64 codigo;
+			if (Int64.TryParse(buscado, out codigo) && codigo == idOportunidadClase5) {
+				return true;
+			}
+
+			// A null nombre matches no text, instead of breaking the search of a whole list.
+			return nombre != null && 
+				nombre.IndexOf(buscado, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public CrmOportunidadesClase5 Clone() 
 		{
 			return (CrmOportunidadesClase5)GetClone();
